Choosing a share notification by keyboard is slower than it needs to be. To reach the third option a user has to press Down twice and then Enter, and digit keys do nothing. Escape also does nothing when no option is highlighted, so the dialog stays open. Pressing 1 to 9, on the main row or the numeric pad, should apply the option at that position exactly as Enter would. Assistive tools should be able to report each option's digit. Escape should close the dialog with a negative result when nothing is highlighted. Everything else should stay as it is.

This window exists to get one choice out of the user, and the keyboard route to that choice is thin. On load it highlights index 0 and moves focus to that row, and from there the key handler reacts to confirmation and cancellation only. Every other key falls into the default branch, which returns and leaves the event unhandled. The first option costs one key press, and each later one costs a Down for every row passed, plus Enter.

There is also a gap on the cancelling side. The Escape branch, shared with Key.Cancel, acts only if OptionsListBox.SelectedItem is a OneOption. If nothing is highlighted, the condition fails, the branch ends, and the key press has no effect. A WPF list in single selection mode lets the user clear its highlight with Ctrl and a click on the highlighted row, so this state is probably reachable. A dialog that ignores Escape feels stuck, even if only in a corner case.

Digits suit this list well. The options are ordered and probably few, so a position is easy to read off, and no localised letter is needed. I limit the range to 1 through 9, because a tenth option would need either a zero with a special meaning or a two-key sequence. Nine is more than a list of this kind is likely to hold, and a tenth row can still be reached with the arrows.

I want a digit to apply the option straight away and not just move the highlight. Moving the highlight would still need Enter afterwards, which saves almost nothing on a short list. Immediate application adds no new kind of risk either: when the dialog opens, Enter already applies the first option in one press with no further question. The call is the one used for confirmation, OptionCommand_Execute with true, so the view model needs no new entry point.

Take three options, with the user wanting the third. Today, pressing 3 arrives as Key.D3, reaches the default branch and changes nothing. With the new code Key.D3 minus Key.D1 gives 2, which is below the count of 3, so the item at index 2 is highlighted and passed to OptionCommand_Execute with true. Key.NumPad3 takes the second range and also gives 2.

With the same three options, pressing 7 gives index 6, which is not below 3, so the method returns false and the event stays unhandled, just as now. Zero lies outside both ranges and yields -1, which is rejected the same way. When a digit does apply an option I mark the event handled, so the same key press does not go on to become text input for the list's own text search.

Modifiers need some care. Ctrl with a digit may mean something elsewhere, so I refuse any modifier other than Shift. Shift has to stay allowed because on some layouts, the French one for instance, the user holds it to type a digit, while WPF still reports the key as D1 to D9. Alt combinations arrive with Key.System as the key, so they never match a range, and the modifier test would reject them in any case.

Auto-repeat is the other hazard. If the user opens this dialog with a key that happens to be a digit and holds it a little too long, the repeated key events would land in the new window and choose something before it has been read. I skip the shortcut whenever IsRepeat is set, so only a fresh press counts. I leave Enter alone here, since its behaviour is not part of the request.

Both the initial highlight and the digit path need to select a row and move focus to it. The load handler already has that sequence inline: set SelectedIndex, look up the container, focus it. I move it into a helper that takes the index, and loading calls it with 0. The null checks on the item and its container come along, so an empty list or a row without a container is still tolerated. Highlighting before applying also keeps the list truthful if the window happens to remain open, for instance when the view model carries a closing delegate of its own.

For Escape with no highlight, I call the view model's CloseWindow delegate with false. Calling Close directly would bypass a delegate that someone else has supplied, and that delegate is the agreed way to end the dialog. No option is applied, so the view model's result stays whatever it was, most likely the unset value. QueryUser's result is returned onward by the code that builds share notifications, and closing from the title bar probably leads to the same value already, though that caller's handling of it is worth checking. I mark this key press as handled too, so that nothing else tries to cancel a window that has just closed.

When something is highlighted, Escape keeps its present and slightly surprising meaning: it applies that option with false. The existing comment states this as intended, and the view model may depend on it, so I do not touch it. The new branch covers only the case where the old one did nothing.

A shortcut nobody can learn about is of limited use. The row template belongs to the markup, so a visible number beside each option is a separate step. From here I can set the accelerator key automation property on each row's container, which lets a screen reader announce the digit. That runs on load, right after the highlight, which already relies on containers being present at that moment. A row without a container is skipped: its digit still works, because the lookup goes through Items and not through containers. The digit is formatted with the invariant culture so that it matches the key.

The digits go through the same handler as Enter, so they work wherever Enter works. I considered catching keys for the whole window, but that could take digits away from any other input control the dialog might hold. The two key ranges live in one small static method that returns a zero-based index or -1, which keeps the arithmetic away from the handler.

Tests should pin the mapping first: D1 and NumPad1 to 0, D9 and NumPad9 to 8, D0 and a letter to -1. With a three-option view model, pressing 3 should execute the third option with true, and 7 should execute nothing and leave the event unhandled. A repeated 3 and Ctrl with 3 should also do nothing. Escape with the highlight cleared should invoke CloseWindow once with false and execute no option, while Escape on a highlighted row should still execute that option with false.

@@ -3,10 +3,13 @@
  * QueryUser builds the view model and the window, shows the window as a dialog and returns the
  * view model's Result once it closes. The window supplies the view model's CloseWindow delegate,
  * which records the dialog result and closes the window. The key handler routes Enter and Escape
- * to the view model's option execution.
+ * to the view model's option execution, and the digits 1 to 9 apply the option at that position.
+ * Escape closes the window without applying anything when no option is highlighted.
  */
 using System;
+using System.Globalization;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Interop;
@@ -23,6 +26,11 @@
     /// </summary>
     public partial class ShareNotificationWindow
     {
+        /// <summary>
+        ///     Options after this position have no digit key of their own
+        /// </summary>
+        private const int MaxShortcutCount = 9;
+
         private readonly ShareNotificationViewModel _vm;
 
         /// <summary>
@@ -86,7 +94,16 @@
             OptionsListBox.Focus();
             // Index 0 is send-to-changed for an update and send-to-all for a new share, given the
             // view model's option order.
-            OptionsListBox.SelectedIndex = 0;
+            HighlightOption(0);
+            AnnounceShortcuts();
+        }
+
+        /// <summary>
+        ///     Select the option at the given position and move the keyboard focus to its row
+        /// </summary>
+        private void HighlightOption(int index)
+        {
+            OptionsListBox.SelectedIndex = index;
             var item = OptionsListBox.SelectedItem;
             if (item != null)
             {
@@ -101,6 +118,22 @@
             }
         }
 
+        /// <summary>
+        ///     Let assistive tools report the digit that applies each option
+        /// </summary>
+        private void AnnounceShortcuts()
+        {
+            var count = Math.Min(OptionsListBox.Items.Count, MaxShortcutCount);
+            for (var i = 0; i < count; i++)
+            {
+                // A row without a container is only left unannounced, its digit still works.
+                if (OptionsListBox.ItemContainerGenerator.ContainerFromIndex(i) is ListBoxItem row)
+                {
+                    AutomationProperties.SetAcceleratorKey(row, (i + 1).ToString(CultureInfo.InvariantCulture));
+                }
+            }
+        }
+
         private void listBox_KeyDown(object sender, KeyEventArgs e)
         {
             switch (e.Key)
@@ -118,11 +151,54 @@
                         // Escape also applies the highlighted option, only with a false result.
                         _vm.OptionCommand_Execute(option.Option, false);
                     }
+                    else
+                    {
+                        // Nothing is highlighted, so the window closes without applying an option.
+                        e.Handled = true;
+                        _vm.CloseWindow(false);
+                    }
                     break;
                 default:
-                    // Other keys leave the event unhandled.
+                    // A digit applies the option at its position. Other keys leave the event unhandled.
+                    if (TryApplyShortcut(e))
+                    {
+                        e.Handled = true;
+                    }
                     return;
             }
+        }
+
+        /// <summary>
+        ///     Apply the option that belongs to the pressed digit, as Enter does for the highlighted one
+        /// </summary>
+        /// <returns>False if the key does not stand for an option</returns>
+        private bool TryApplyShortcut(KeyEventArgs e)
+        {
+            // A key still held down from before the window opened must not choose anything.
+            if (e.IsRepeat)
+            {
+                return false;
+            }
+
+            // Some keyboard layouts need Shift to type a digit, so Shift is the only modifier accepted.
+            if ((e.KeyboardDevice.Modifiers & ~ModifierKeys.Shift) != ModifierKeys.None)
+            {
+                return false;
+            }
+
+            var index = GetShortcutIndex(e.Key);
+            if (index < 0 || index >= OptionsListBox.Items.Count)
+            {
+                return false;
+            }
+
+            if (OptionsListBox.Items[index] is OneOption option)
+            {
+                HighlightOption(index);
+                _vm.OptionCommand_Execute(option.Option, true);
+                return true;
+            }
+            return false;
         }
 
         public void SetDialogResult(bool result)
@@ -142,6 +218,22 @@
             }
         }
         
+        /// <summary>
+        ///     Zero-based option position for the digits 1 to 9, or -1 for any other key
+        /// </summary>
+        private static int GetShortcutIndex(Key key)
+        {
+            if (key >= Key.D1 && key <= Key.D9)
+            {
+                return key - Key.D1;
+            }
+            if (key >= Key.NumPad1 && key <= Key.NumPad9)
+            {
+                return key - Key.NumPad1;
+            }
+            return -1;
+        }
+
         private static readonly ILogger _log = Log.ForContext<ShareNotificationWindow>();
     }
 }
